The TCP transport repeats itself and is hard to follow in the places where the two sides must agree. The socket settings are spelled out twice, and the value that signals readiness is a bare number written separately on the server and client sides. The client's connect routine mixes a single attempt, its error handling, the retry policy and the deadline in one nested loop. Tidy this so each fact is stated once and the connect flow reads plainly. Behaviour must not change: same readiness value, timings, console messages, exceptions and constructor usage.

The class plays two roles, and most of what I want to clean up sits where those roles overlap. The constructor builds a socket for either side, the server sends one byte once it has accepted, and the client waits for that byte before it trusts the connection. None of this is wrong today. The trouble is that the same facts are written down in more than one place, and the client's routine carries several concerns at once.

The socket settings are the plainest duplicate. The constructor creates an IPv4 stream socket for TCP, and the retry loop creates another with the same three arguments whenever an attempt fails. If someone changes the first and forgets the second, a client behaves one way on its first attempt and another way on every later one. That kind of mismatch is hard to notice, because it only appears when the server is slow to come up.

The readiness value has the same weakness across the two roles. The server passes a literal 42 to Send, and the client compares the received byte with another literal 42. Nothing in the code links the two. I give the value one name, typed as a byte, and use it on both sides. The value itself stays 42, because it travels over the wire and the other process may be built at a different time.

The constructor is more roundabout than it needs to be. It holds the new socket in a local, then both branches assign that local to the Socket property, and only the client branch stores the peer port. Storing the port unconditionally gives the same result, since on a server the argument is null and an unassigned nullable property is null as well. With the socket created by the property's initializer, the only thing left to branch on is the server's bind, so the client branch disappears.

Moving creation into an initializer means the helper that builds the socket has to be static, as an initializer cannot call an instance method. That suits it, because it depends on no state. The server still binds to IPAddress.Any with thisPort.GetValueOrDefault(), and the binding message is still printed before Bind runs. Program.cs constructs the transport with null and a tcpPort, so it takes the server path and binds that port exactly as it does now.

The connect loop is where most of the reading effort goes. Inside the while there is a try that connects, allocates a buffer, sets a timeout, receives, checks the byte, prints, resets the timeout and breaks. After it comes a catch that only logs, and then code that is reached both by falling out of the try and by falling out of the catch. A reader has to work out that the replacement of the socket belongs to every failure and to no success. That rule is true, but only the position of the break expresses it.

I split this along its natural seam: one method makes one attempt and answers yes or no, and the loop decides what to do about a no. The loop condition then reads as "while there is time left and the attempt did not succeed", and its body holds only the replacement of the socket and the half-second pause. The catch for SocketException goes with the attempt, since a refused connection or a receive timeout is just another way for one attempt to fail.

I consider throwing from inside the loop once the deadline passes and dropping the Socket.Connected check that follows it. That would be a little shorter, but it moves the deadline test and replaces a check on the real state of the socket with an inference. Keeping the time comparison first in the condition and leaving the check after the loop alone preserves the order of events exactly: test the clock, attempt, replace, sleep, test the clock again. For a tidy-up, that certainty is worth more to me than four fewer lines.

Take a client created with peer port 5000 while a server is ready there. Today Connect succeeds, Receive returns 1 with 42 in the buffer, the readiness message is printed, ReceiveTimeout goes back to 0 and the break leaves the loop with the socket still connected. With the new shape the attempt takes the same steps and returns true, the loop condition becomes false, and the body never runs, so the same connected socket reaches the check and then the stream.

Now suppose something else listens on that port and sends a 7. Today Receive returns 1, the comparison with 42 fails, nothing is logged, and control drops to the code that disposes the socket, makes a new one and sleeps 500 milliseconds. In the new shape the inverted test, zero bytes or a byte that differs from the expected one, is true, so the attempt returns false without logging and the loop body does that same work. A peer that closes at once gives a Receive of 0 and follows the same path, with the buffer not even consulted.

The inversion deserves care. The present condition requires more than zero bytes and the right value, and its negation is zero bytes or the wrong value, given that Receive never returns a negative count. The statements that touch ReceiveTimeout also have to stay inside the try, because setting a socket option can itself raise SocketException, and today that counts as a failed attempt. Any other exception type still escapes Connect, as it does now.

The guard at the top of Connect can do a little more as well. It tests OtherPort for null and throws, and later the code reaches for OtherPort!.Value, telling the compiler something the guard already established. A pattern that binds the port when it is present makes the guard supply the value, so both the null-forgiving operator and the second access go. A server that calls Connect still gets the same InvalidOperationException with the same text.

Dispose has a small repeat of its own: it calls Close and then Dispose on the stream. On a Stream those two do the same job, so the second call finds nothing left to release. I keep Dispose alone. The flag is still set first, which matters because its comment says racing calls rely on it, and the Socket itself is still disposed last.

The tests worth having exercise behaviour that has to hold on both sides of this change. A loopback pair should connect and exchange data. A client started before its server should get through on a later attempt, which covers the replaced socket. A listener that first sends a wrong byte and then, on the next connection, sends 42 should leave the client connected, and a raw client talking to the server should read exactly one byte of 42. The two-minute deadline is awkward to test as it stands, and I leave that setting alone.

@@ -12,11 +12,16 @@
 
 public class TcpMessageTransport : StreamMessageTransport, IDisposable
 {
+    /// <summary>
+    /// The single byte a server sends after accepting; a client waits for it before going on.
+    /// </summary>
+    const byte ReadyByte = 42;
+
     bool _bDisposed = false;
 
     TimeSpan ClientConnectTotalTimeout { get; } = TimeSpan.FromMinutes(2);
 
-    Socket Socket { get; set; }
+    Socket Socket { get; set; } = CreateSocket();
 
     NetworkStream? NetworkStream { get; set; }
 
@@ -27,19 +32,14 @@
     /// </summary>
     public TcpMessageTransport(int? otherPort = null, int? thisPort = null)
     {
-        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        OtherPort = otherPort;
 
-        if (otherPort is null)//server
+        // Only a server binds here; a client's socket is left as it is until Connect.
+        if (otherPort is null)
         {
             var endpoint = new IPEndPoint(IPAddress.Any, thisPort.GetValueOrDefault());
             Console.WriteLine($"Server binding to endpoint: {endpoint}");
-            socket.Bind(endpoint);
-            Socket = socket;
-        }
-        else//client
-        {
-            OtherPort = otherPort;
-            Socket = socket;
+            Socket.Bind(endpoint);
         }
     }
 
@@ -67,7 +67,7 @@
 
             Console.WriteLine("Server sending init payload...");
 
-            sock.Send([42]);
+            sock.Send([ReadyByte]);
 
             Console.WriteLine("Server creating network stream...");
             // Passing true makes closing the stream also close the accepted socket.
@@ -86,42 +86,21 @@
     public override void Connect()
     {
 
-        if (OtherPort is null)
+        if (OtherPort is not int port)
         {
             throw new InvalidOperationException("Cannot connect from server side");
         }
 
         Console.WriteLine("Client connecting to tcp port...");
-        var endpoint = new IPEndPoint(IPAddress.Loopback, OtherPort!.Value);
+        var endpoint = new IPEndPoint(IPAddress.Loopback, port);
 
         DateTime endCheck = DateTime.UtcNow + ClientConnectTotalTimeout;
-        while (DateTime.UtcNow < endCheck)
+        while (DateTime.UtcNow < endCheck && !TryConnectOnce(endpoint))
         {
-            try
-            {
-                Socket.Connect(endpoint);
-
-
-                byte[] buf = new byte[1];
-                // With the two-second timeout, a silent server raises SocketException, which is
-                // caught and counts as one failed attempt.
-                Socket.ReceiveTimeout = 2000;
-                if (Socket.Receive(buf, SocketFlags.None) > 0 && buf[0] == 42)
-                {
-                    Console.WriteLine("Server indicated readiness");
-                    Socket.ReceiveTimeout = 0;
-                    break;
-                }
-            }
-            catch (SocketException ex)
-            {
-                Console.WriteLine($"Guest not ready ({ex.SocketErrorCode}). Retrying...");
-            }
-
-            // A socket that failed to connect or gave no 42 is replaced, and the loop waits half a
-            // second before trying again.
+            // A socket that failed to connect or gave no ready byte is replaced, and the loop waits
+            // half a second before trying again.
             Socket.Dispose();
-            Socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket = CreateSocket();
             Thread.Sleep(500);
         }
 
@@ -137,6 +116,39 @@
         Console.WriteLine("Client connected to tcp.");
     }
 
+    /// <summary>
+    /// Makes one attempt to connect and read the server's ready byte. After a false result the
+    /// socket may be half used, so the caller must replace it before trying again.
+    /// </summary>
+    bool TryConnectOnce(IPEndPoint endpoint)
+    {
+        try
+        {
+            Socket.Connect(endpoint);
+
+            byte[] buf = new byte[1];
+            // With the two-second timeout, a silent server raises SocketException, which is
+            // caught and counts as one failed attempt.
+            Socket.ReceiveTimeout = 2000;
+            if (Socket.Receive(buf, SocketFlags.None) == 0 || buf[0] != ReadyByte)
+            {
+                return false;
+            }
+
+            Console.WriteLine("Server indicated readiness");
+            Socket.ReceiveTimeout = 0;
+            return true;
+        }
+        catch (SocketException ex)
+        {
+            Console.WriteLine($"Guest not ready ({ex.SocketErrorCode}). Retrying...");
+            return false;
+        }
+    }
+
+    static Socket CreateSocket() =>
+        new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
     protected override bool CanGetMessage => !_bDisposed;
 
     protected override bool CanPutMessage => !_bDisposed;
@@ -147,7 +159,6 @@
         // catches log errors instead of throwing.
         _bDisposed = true;
 
-        NetworkStream?.Close();
         NetworkStream?.Dispose();
         Socket.Dispose();
     }
